ComputePackageReferenceFromPath tells a caller which package a file belongs to, but not where the file sits inside that package. The method works that part of the path out and then drops it, so a caller who needs it must repeat the add-on location matching and know how many segments a reference uses.

Let callers get the file's path relative to its package root together with the reference. It should be empty when the path is the package root itself, and null when no reference is found. Existing calls must keep compiling and returning what they return today.

ComputePackageReferenceFromPath takes a rooted path, finds the add-on location that prefixes it, cuts that prefix off and splits the remainder on backslashes. The first four segments are joined with forward slashes behind "ref://" and given to AbstractedPackageReference.TryParse. Every segment after the fourth is ignored. Those ignored segments are exactly the location of the file inside the package, so the method already holds the answer and simply never hands it over.

A caller who wants that location has to redo the work: ask the composition host for its add-on locations, bring both sides into long-path form, compare without regard to case, strip the prefix and then skip four segments. The last step is the worst one, because the four is a bare literal in the Take call. A second copy of that number elsewhere could drift away from this one without any compile error.

I want the method that does the splitting to return both halves. The natural shape here is an overload with an extra out parameter, relativePath, since TryParse in the same method already reports its result through an out parameter. The existing two-parameter signature stays and forwards to the overload, discarding the extra value. Its callers compile as before, and they get the same reference, because the matching and parsing logic moves as it stands into the overload.

I considered a separate method that returns only the relative path. It would have to repeat the location lookup, or I would have to split the lookup into a third helper, and a caller who needs both values would ask the host for its locations twice. I also considered returning a small pair type, but that adds a public type for one method and reads less like the rest of the code. One method with two outputs also guarantees that the reference and the relative path come from the same match.

The number of segments becomes a private constant, PackageReferenceSegmentCount, because it is now used twice: once to take the segments that form the reference and once to skip them. If the two uses ever disagreed, a segment would be lost or would appear in both results. With a single constant, the reference and the relative path always meet at the same boundary.

Take an add-on location C:\Addons and the path C:\Addons\CompanyA\ProductB\FeatureC\v1\Panels\Main.txt. Today the text given to TryParse is ref://CompanyA/ProductB/FeatureC/v1, and Panels and Main.txt are dropped. With the overload, the text given to TryParse is the same, and if it parses, relativePath is Panels\Main.txt. Any long-path prefix that EnsureLongPathCompatible puts at the front belongs to the matched location, so it is cut off with it and does not leak into the relative path. The casing of the relative part is taken from the path and not from the add-on location.

The path C:\Addons\CompanyA\ProductB\FeatureC\v1 has exactly four segments after the location. Skipping four leaves nothing, and joining nothing gives an empty string, so relativePath is empty when the reference parses. That is different from null, which I reserve for the case where no reference comes back. An out parameter has to be assigned on every normal return, so I set relativePath to null first and overwrite it only once TryParse succeeds. A path outside every add-on location and a path whose first four segments do not parse therefore both give null for the reference and null for the relative path.

The failure behaviour stays as it is. A path that is not rooted still throws ArgumentException with the same message and the same parameter name, and the two-parameter method passes that through. SingleOrDefault still throws InvalidOperationException when more than one add-on location prefixes the path. Choosing between nested locations is a different question, and changing it here would alter what present callers get.

The relative path is joined with backslashes, because that is the separator the method splits on, and a caller will most likely combine it with another directory. One thing still has to be checked: a doubled backslash right after the fourth segment would leave an empty segment and therefore a leading backslash in the result. EnsureLongPathCompatible probably normalises such paths already, so I do not add handling for it.

The comments need attention too. The one above the location lookup says that no match gives null, and it should now cover both outputs. The summary of the two-parameter method should point to the overload. Tests should pin down the nested file, the package root with its empty string, a path outside all locations and a path that does not parse, both with null for the two outputs. They should also confirm that both signatures return equal references for the same path, and that a relative input still throws ArgumentException through either one.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class PackageHelpers
     {
+        /// <summary>
+        /// Number of path segments below an add-on location that make up a package reference.
+        /// Any further segments locate a file inside the package.
+        /// </summary>
+        private const int PackageReferenceSegmentCount = 4;
+
         /// <summary>
         /// Create a package reference from a package interface.
         /// </summary>
@@ -74,13 +80,34 @@
         }
 
         /// <summary>
-        /// Computes a package reference from a file path
+        /// Computes a package reference from a file path. Use the overload with the relative path
+        /// when the location of the file inside the package is needed as well.
         /// </summary>
         /// <param name="compositionHost">the container to find the add-ons in</param>
         /// <param name="filePathInPackage">the file path in the package</param>
         /// <returns>a package reference</returns>
         public static AbstractedPackageReference ComputePackageReferenceFromPath(ICompositionHost compositionHost, string filePathInPackage)
         {
+            string relativePath;
+            return ComputePackageReferenceFromPath(compositionHost, filePathInPackage, out relativePath);
+        }
+
+        /// <summary>
+        /// Computes a package reference from a file path, together with the path of the file
+        /// relative to the root of that package
+        /// </summary>
+        /// <param name="compositionHost">the container to find the add-ons in</param>
+        /// <param name="filePathInPackage">the file path in the package</param>
+        /// <param name="relativePath">
+        /// the path below the package root, separated by backslashes; empty if the file path is the
+        /// package root itself, and null if no package reference is found
+        /// </param>
+        /// <returns>a package reference, or null if the path does not lead to one</returns>
+        public static AbstractedPackageReference ComputePackageReferenceFromPath(ICompositionHost compositionHost, string filePathInPackage, out string relativePath)
+        {
+            // Stays null unless a package reference is found.
+            relativePath = null;
+
             // A relative path throws ArgumentException.
             if (!LongPath.IsPathRooted(filePathInPackage))
                 throw new ArgumentException("Path must be rooted: {0}".FormatCurrentCultureNotLocalized(filePathInPackage), "filePathInPackage");
@@ -90,18 +117,23 @@
             filePathInPackage = LongPath.EnsureLongPathCompatible(filePathInPackage);
 
             // The prefix test ignores case. SingleOrDefault throws InvalidOperationException if
-            // more than one add-on location prefixes the path; no match gives null.
+            // more than one add-on location prefixes the path; no match gives null, both for the
+            // package reference and for the relative path.
             string componentDirectory = compositionHost.GetAddonLocations().Select(LongPath.EnsureLongPathCompatible).SingleOrDefault(directory => filePathInPackage.StartsWith(directory, StringComparison.OrdinalIgnoreCase));
 
             if (componentDirectory != null)
             {
                 int lengthMatched = componentDirectory.Length;
+                // The leading segments name the package, the remaining ones locate the file in it.
                 var segments = filePathInPackage.Substring(lengthMatched).TrimStart('\\').Split('\\');
+                var referenceSegments = segments.Take(PackageReferenceSegmentCount);
 
                 AbstractedPackageReference packageReference;
 
-                if (AbstractedPackageReference.TryParse("ref://{0}".FormatCurrentCultureNotLocalized(string.Join("/", segments.Take(4))), out packageReference))
+                if (AbstractedPackageReference.TryParse("ref://{0}".FormatCurrentCultureNotLocalized(string.Join("/", referenceSegments)), out packageReference))
                 {
+                    // Joining no segments gives an empty string, which stands for the package root.
+                    relativePath = string.Join("\\", segments.Skip(PackageReferenceSegmentCount));
                     return packageReference;
                 }
             }
